The POS terminal list shows seven captioned columns, but its filter only offers two of them: the terminal code and the terminal name. Someone who wants the terminals of one store or one branch, or those with a given allocation status, terminal status or remark, has to read through the whole list. Please let users filter by every column that the list shows under a caption, using the same wording as the grid headings. The code and name choices should stay first, in their present order, and the headings should not change.

The filter table that FGetFilter returns has two rows today. The first pairs the caption POS机器编号 with pt01202, and the second pairs POS机器名称 with pt01203. FAftFillControlData, however, gives a heading to seven columns: those two, plus 所在零售店, 分支机构, 分配状态, POS机器状态 and 备注. Five of the things a user can read in the grid are therefore missing from the filter choices.

The cause is simply that FGetFilter is a hand-written list that stops after two rows. Nothing in the method suggests that the other columns are excluded on purpose, and its summary only states that code and name are the ones offered. Store and branch are natural ways to narrow a list of terminals, so the gap is worth closing here, in the method that defines the choices.

For four of the five missing columns I have to choose between two grid columns. The grid hides pt01204, pt01105, pt01205 and pt01206, and it puts the headings on pt01204name, pt01105name, pt01205name and pt01206name instead. The filter should use the name columns, because the user types what the grid displays. A choice captioned 分配状态 that compared against the hidden pt01205 would probably expect a code that the user never sees.

The opening call in frmPOSLogin supports that reading. It passes the condition " pt01205=0 and pt01206=1 ", so the plain status columns hold coded values rather than text. The remark is the simple case: pt01208 is itself the visible column, has no name counterpart among the headings, and can be offered directly.

The quickest solution is to copy the existing four-statement block five more times with literal strings. I do not want that, because each caption and each column name would then be written once for the grid and again for the filter. If someone later rewords a heading, the filter would keep the old wording, and the compiler would not notice. The same wording in both places is part of what is wanted, so it should come from one definition.

I therefore define private string constants for the seven column names and the seven captions, and I use them both for the headings and for the filter rows. The constants carry exactly the strings that the grid code uses now, so PCapStore is 所在零售店 and PColStore is pt01204name. They are private, so they add nothing to what other classes can call.

Another possibility is to build the filter choices from the grid itself, by walking MyGrid.Columns and taking the visible ones with their HeaderText. That would avoid a second list, but it only works if the base form calls FGetFilter after the grid is filled and relabelled, and I would have to check that. It could also pick up the checkbox column, which is no use as a filter. Constants work whatever the calling order is.

I also considered a single table of name and caption pairs, with a loop in FAftFillControlData. That would regroup the assignments, so that all headings are set before any column is hidden. The comment above the try block says that a failure skips every assignment after it, so their order decides what the user sees when a column is missing. Keeping each assignment where it stands leaves that behaviour alone.

The repeated row code in FGetFilter becomes a small private method, FAddFilterField, which takes the table, the caption and the column name. It creates the row, sets DisplayMember and ValueMember, and adds the row, which is what the present blocks do by hand. With seven choices, each one then takes a single statement, and the order of the choices is easy to read.

As an example, take the table that FGetFilter returns. At present Rows.Count is 2, row 0 holds POS机器编号 with pt01202, and row 1 holds POS机器名称 with pt01203, so there is no row at index 2. With the new code Rows.Count is 7 and rows 0 and 1 hold the same values as before. Row 2 holds 所在零售店 with pt01204name, and row 6 holds 备注 with pt01208.

The grid side gives the opposite kind of example, because nothing should move there. The heading of pt01206name is POS机器状态 under the present literal, and it is still POS机器状态 when it comes from PCapState. The remark column keeps its DisplayIndex of 19. The code and name choices remain first, so a control that preselects the first row of the table still starts on the terminal code.

The login form gets the longer list of choices as well, since it opens this same class. Its condition fixes both status columns, so filtering by allocation status or terminal status there probably either keeps every row or leaves none. That is redundant but harmless, and store, branch and remark remain useful. I would not try to interpret the caller's condition string just to hide two choices.

One point has to be checked outside this class: how the base form applies the chosen ValueMember. The method's summary calls it the grid column that is filtered on, and under that reading the name columns work just like pt01202. If the base form instead places it in a SQL condition, oppt012_select must accept the name columns there, because they are probably computed from other tables. Rows with an empty store or remark deserve a look in the same check.

A test should pin down the seven rows of the filter table, in order, with both the caption and the column name of each. It should also compare each DisplayMember with the HeaderText of the column named by ValueMember after the grid is filled, since that agreement is the point of sharing the constants. The comment at the top of the source file and the summary of FGetFilter both describe only two fields, so I bring them into line with the new list.

@@ -2,8 +2,8 @@
  * Configures a shared list screen for the oppt012 terminal table. The constructor stores a filter
  * condition and the form identity. FInitListForm turns that filter into an exec of oppt012_select
  * and sets the table, key, title and locked column. FAftFillControlData relabels and hides grid
- * columns, FGetFilter offers two fields to filter by, and FNewEditForm supplies frmpt012Edit for
- * editing.
+ * columns, FGetFilter offers every captioned column to filter by, and FNewEditForm supplies
+ * frmpt012Edit for editing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,26 @@
 		/// </summary>
 		private string PFilterStr;
 		private bool PMoreSel;
+
+		// Grid columns that the list shows under a caption. Where a column holds a code, the
+		// matching name column is the one shown, so that is the one listed here.
+		private const string PColCode = "pt01202";
+		private const string PColName = "pt01203";
+		private const string PColStore = "pt01204name";
+		private const string PColBranch = "pt01105name";
+		private const string PColAssign = "pt01205name";
+		private const string PColState = "pt01206name";
+		private const string PColMemo = "pt01208";
+
+		// Captions of those columns, shared by the grid headings and the filter choices so that
+		// both always use the same wording.
+		private const string PCapCode = "POS机器编号";
+		private const string PCapName = "POS机器名称";
+		private const string PCapStore = "所在零售店";
+		private const string PCapBranch = "分支机构";
+		private const string PCapAssign = "分配状态";
+		private const string PCapState = "POS机器状态";
+		private const string PCapMemo = "备注";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -273,18 +293,18 @@
 			// swallowed and every assignment after it is skipped, leaving those columns unchanged.
 			try
 			{
-                this.MyGrid.Columns["pt01202"].HeaderText = "POS机器编号";
-                this.MyGrid.Columns["pt01203"].HeaderText = "POS机器名称";
-                this.MyGrid.Columns["pt01204name"].HeaderText = "所在零售店";
+                this.MyGrid.Columns[PColCode].HeaderText = PCapCode;
+                this.MyGrid.Columns[PColName].HeaderText = PCapName;
+                this.MyGrid.Columns[PColStore].HeaderText = PCapStore;
                 this.MyGrid.Columns["pt01204"].Visible = false;
-                this.MyGrid.Columns["pt01105name"].HeaderText = "分支机构";
+                this.MyGrid.Columns[PColBranch].HeaderText = PCapBranch;
                 this.MyGrid.Columns["pt01105"].Visible = false;
-                this.MyGrid.Columns["pt01205name"].HeaderText = "分配状态";
+                this.MyGrid.Columns[PColAssign].HeaderText = PCapAssign;
                 this.MyGrid.Columns["pt01205"].Visible = false;
-                this.MyGrid.Columns["pt01206name"].HeaderText = "POS机器状态";
+                this.MyGrid.Columns[PColState].HeaderText = PCapState;
                 this.MyGrid.Columns["pt01206"].Visible = false;
                 this.MyGrid.Columns["pt01207"].Visible = false;
-                this.MyGrid.Columns["pt01208"].HeaderText = "备注";
+                this.MyGrid.Columns[PColMemo].HeaderText = PCapMemo;
                 this.MyGrid.Columns["pt01209name"].Visible = false;
                 this.MyGrid.Columns["pt01209"].Visible = false;
                 this.MyGrid.Columns["pt01210"].Visible = false;
@@ -294,7 +314,7 @@
                 this.MyGrid.Columns["pt01112"].Visible = false;
 
 
-                this.MyGrid.Columns["pt01208"].DisplayIndex = 19;   //备注
+                this.MyGrid.Columns[PColMemo].DisplayIndex = 19;   //备注
 
                 this.MyGrid.Columns["checkbox"].Width = 25;
 			}
@@ -307,8 +327,9 @@
 		}
 
         /// <summary>
-        /// Each row pairs the caption a user sees with the grid column it filters on, so only
-        /// terminal code (pt01202) and name (pt01203) are offered.
+        /// Each row pairs the caption a user sees with the grid column it filters on. Every column
+        /// that FAftFillControlData gives a caption is offered, with terminal code (pt01202) and
+        /// name (pt01203) first.
         /// </summary>
         protected override DataTable FGetFilter()
         {
@@ -316,18 +337,29 @@
             DataTable filterTable = new DataTable();
             filterTable.Columns.Add("DisplayMember");
             filterTable.Columns.Add("ValueMember");
-            DataRow dr = null;
-            dr = filterTable.NewRow();
-            dr["DisplayMember"] = "POS机器编号";
-            dr["ValueMember"] = "pt01202";
-            filterTable.Rows.Add(dr);
-
-            dr = filterTable.NewRow();
-            dr["DisplayMember"] = "POS机器名称";
-            dr["ValueMember"] = "pt01203";
-            filterTable.Rows.Add(dr);
+
+            FAddFilterField(filterTable, PCapCode, PColCode);
+            FAddFilterField(filterTable, PCapName, PColName);
+            // Store, branch and the two statuses filter on the displayed text, not on the hidden code.
+            FAddFilterField(filterTable, PCapStore, PColStore);
+            FAddFilterField(filterTable, PCapBranch, PColBranch);
+            FAddFilterField(filterTable, PCapAssign, PColAssign);
+            FAddFilterField(filterTable, PCapState, PColState);
+            FAddFilterField(filterTable, PCapMemo, PColMemo);
 
             return filterTable;
+        }
+
+        /// <summary>
+        /// Appends one filter choice: m_Caption is the text a user sees, m_ColName the grid column
+        /// it filters on.
+        /// </summary>
+        private void FAddFilterField(DataTable m_FilterTable, string m_Caption, string m_ColName)
+        {
+            DataRow dr = m_FilterTable.NewRow();
+            dr["DisplayMember"] = m_Caption;
+            dr["ValueMember"] = m_ColName;
+            m_FilterTable.Rows.Add(dr);
         }
 	}
 }
